The linear regression intercept indicator does work proportional to the number of bars times Periods, because every bar's window is added up again in full. With long histories and large Periods values this becomes slow, and the whole series is recalculated on each call. Calculation time should grow with the number of bars and barely depend on Periods. Results must stay the same apart from negligible floating-point rounding, which must not build up over a long series. Leading nulls, Periods of 1 and recovery after a non-finite price must behave as they do today.

For every bar with a full window, the loop calls CalcLinReg with the window's start and end, and CalcLinReg walks all the points in that window to build four sums. A series of N bars therefore costs roughly N times Periods steps. CanCalculateIncrementally always answers false and the header says earlier state is ignored, so nothing from a previous call shortens the next one. With 10,000 bars and Periods 200, that is close to two million passes through the inner loop, each updating four sums.

Most of that work repeats itself. sumX and sumX2 are built from the offset inside the window, never from the bar index, so they and the denominator are identical for every window of one call. sumY and sumXY do change, but two neighbouring windows share all their points except one at each end. The first pair can be computed once per call, and the second can be carried from bar to bar.

Carrying sumY is simple: subtract the value that leaves and add the one that enters. sumXY needs a little more care, because when the window moves one bar, each point that stays drops from offset x to x − 1. The sum therefore falls by the total of the values that stay, and the new bar joins with weight Periods − 1. The oldest value has weight zero, so it needs no correction of its own in sumXY.

Take closes 1, 2, 3, 5 with Periods 3. The first window has sumY 6 and sumXY 8, slope 1 and intercept 1, as the existing comment says. For the second window, the present code adds up 2, 3, 5 again and gets sumY 10 and sumXY 13, which gives slope 1.5 and intercept 5.5/3, about 1.833. Sliding keeps 6 − 1 = 5, then sumXY becomes 8 + 2·5 − 5 = 13 and sumY becomes 5 + 5 = 10. The sums are the same, so the intercept is the same.

The weakness of any carried sum is rounding. Each subtraction and addition can leave a tiny error, and over a long series those errors would accumulate. I don't want the value at a bar to depend on how much history precedes it in an unbounded way, so the sums are added up afresh once every Periods bars. That costs Periods steps spread over Periods bars, about one extra step per bar on average, so the total still grows with the bar count alone. On those refreshed bars the arithmetic follows the same order as today; between them a value can differ in its last digits, slightly more after an extreme price has just left the window.

Non-finite prices are the other trap. Today a NaN spoils only the windows that contain it, since each window starts from zero. A carried sum would stay NaN after the bad bar has left, because subtracting NaN does not bring the number back. So after each slide I check that both sums are finite and add up the window in full if they are not. With 1, NaN, 3, 4, 5 and Periods 3, the windows at the third and fourth bars are NaN both ways, and the last bar gives intercept 3 both ways. While a bad price remains in the window the cost falls back to what it is now, which is acceptable for a rare case.

Small and odd Periods values have to keep their present results. With Periods 1 the countdown reaches zero on every bar, so each window is added up afresh, the denominator is zero and the bar gets its own value. Periods 0 gives NaN on every bar today, from dividing zero by zero. The countdown is then never positive, so no slide happens and the same division takes place. I count down instead of using a remainder on the bar index because a remainder by zero would throw.

A Periods value larger than the series also matters. At present no window is ever summed in that case and the result is just nulls. If the offset sums were always built up front, a huge Periods would make that trivial call slow, so I build them only when at least one full window exists.

A lighter option is to precompute only the offset sums and keep adding up the y values per window. That would keep every bit of the result, but each bar would still cost Periods steps, which is the actual problem. Storing prefix sums over the whole series is another route, but it subtracts ever larger totals and loses more precision as the series grows, while the refreshed slide keeps its error local to at most Periods bars.

A test should compare the indicator with a plain per-window fit over a few thousand bars, within a small relative tolerance, for Periods such as 1, 2, 3, 14 and 200. It should also cover a NaN in mid-series, an empty list, and Periods above the bar count. The header and the comment on one-point windows have to change too, since the first describes a refit from scratch and the second names CalcLinReg.

@@ -1,9 +1,9 @@
 /*
  * Reports, for each trailing window of Periods source values, the intercept of its least-squares
  * line. That is the fitted value at the window's oldest bar (x = 0) rather than at the newest. It
- * follows the same path as the forecast calculator: extract the source series, refit every window
- * from scratch, store the result under "LRI", copy it into a fresh state and return it. Earlier
- * state is ignored.
+ * extracts the source series, slides the window sums along it one bar at a time, adding them up
+ * afresh once every Periods bars, stores the result under "LRI", copies it into a fresh state and
+ * returns it. Earlier state is ignored.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -32,20 +32,44 @@
 
         var data = ExtractSourceData(ohlcData, source);
 
-        var results = new List<(DateTime Time, double? Value)>();
+        // The x sums depend on Periods alone, so one pass serves every window. It is skipped when
+        // the series is too short to fill a single window.
+        var (sumX, denom) = periods <= ohlcData.Count ? SumOffsets(periods) : (0.0, 0.0);
+        double sumY = 0, sumXY = 0;
+        int barsToRefresh = 1;
+
+        var results = new List<(DateTime Time, double? Value)>(ohlcData.Count);
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // The first Periods − 1 bars get null. With Periods 1 every bar gets its own value,
-            // since a one-point window has a zero denominator and CalcLinReg returns that point as
+            // since a one-point window has a zero denominator and CalcIntercept returns that point as
             // the intercept.
             if (i < periods - 1)
                 results.Add((ohlcData[i].Time, null));
             else
             {
+                barsToRefresh--;
+                if (barsToRefresh > 0)
+                {
+                    // Each kept point moves from x to x − 1, which lowers sumXY by the sum of the
+                    // kept values; the new bar joins at x = Periods − 1.
+                    var kept = sumY - data[i - periods];
+                    sumXY += (periods - 1) * data[i] - kept;
+                    sumY = kept + data[i];
+                }
+
+                // A fresh sum every Periods bars keeps rounding errors from piling up. Non-finite
+                // sums are redone at once, so a NaN does not outlive its stay in the window.
+                if (barsToRefresh <= 0 || !double.IsFinite(sumY) || !double.IsFinite(sumXY))
+                {
+                    (sumY, sumXY) = SumWindow(data, i - periods + 1, periods);
+                    barsToRefresh = periods;
+                }
+
                 // The slope is discarded. Example: values 1, 2, 3 with Periods 3 fit slope 1 and
                 // intercept (6 − 1·3)/3 = 1, the start of the line, while the forecast calculator
                 // reports 4 for the same window.
-                var (_, intercept) = CalcLinReg(data, i - periods + 1, i);
+                var intercept = CalcIntercept(periods, sumX, denom, sumY, sumXY);
                 results.Add((ohlcData[i].Time, intercept));
             }
         }
@@ -67,23 +91,35 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState) => false;
 
-    private static (double slope, double intercept) CalcLinReg(List<double> data, int start, int end)
+    // x is the offset inside the window, not the bar index, so the result holds for any window of n.
+    private static (double sumX, double denom) SumOffsets(int n)
     {
-        int n = end - start + 1;
-        double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0;
+        double sumX = 0, sumX2 = 0;
         for (int i = 0; i < n; i++)
         {
             sumX += i;
+            sumX2 += i * i;
+        }
+        return (sumX, n * sumX2 - sumX * sumX);
+    }
+
+    private static (double sumY, double sumXY) SumWindow(List<double> data, int start, int n)
+    {
+        double sumY = 0, sumXY = 0;
+        for (int i = 0; i < n; i++)
+        {
             sumY += data[start + i];
             sumXY += i * data[start + i];
-            sumX2 += i * i;
         }
-        // Same sums and zero-denominator rule as the forecast calculator; x is the offset inside
-        // the window, not the bar index.
-        var denom = n * sumX2 - sumX * sumX;
-        if (denom == 0) return (0, sumY / n);
+        return (sumY, sumXY);
+    }
+
+    private static double CalcIntercept(int n, double sumX, double denom, double sumY, double sumXY)
+    {
+        // Same zero-denominator rule as the forecast calculator.
+        if (denom == 0) return sumY / n;
         var slope = (n * sumXY - sumX * sumY) / denom;
-        return (slope, (sumY - slope * sumX) / n);
+        return (sumY - slope * sumX) / n;
     }
 
     /// <summary>
